The Auswirkungen page only works while its questions sit at fixed positions. The answer handler and the quick scan handler look them up by place in Children, and the header comment has to warn that the order must never change. Inserting or reordering a question would therefore enable the wrong component or fail with a cast error at run time. The meaning of each answer is also a bare number repeated across the handlers. Please make the page's behaviour independent of question order and make the answer meanings readable. What users and callers get today must stay exactly the same.

The page has two handlers that steer it. Auswirkungen_AnswerChanged enables the text question when AnswerIndex is 1 and the sub-pages when it is 2, then tells the model that availability changed. Auswirkungen_CalculationClicked runs the quick scan and, on a true result, picks PossibleAnswers[2]. Both need questions that the constructor built, but the constructor keeps no reference to them, so the handlers fetch Children[1] and Children[0] and cast.

That is the root of the problem: the order of the Children.Add calls is a hidden contract between the constructor and the handlers. The compiler cannot check it, and the header comment admits it by saying the order must stay fixed. Schaetzung does not have this weakness, because it is held as a field and handed to the quick scan directly. The sensible direction is to treat the other two questions the same way.

Suppose someone puts a new question between the selection question and the text question. With AnswerIndex 1, the present handler takes Children[1], which is now the new question, and sets its IsEnabled to true, while the text question keeps the false it was constructed with. The user picks the answer that asks for an explanation and cannot type one. If the inserted component is not an IQuestion, the cast throws instead. With the question held in txtQuestion, the same answer enables the text question wherever it sits.

Putting something in front of the selection question is just as bad for the scan: on a true result, Children[0] is cast to EssentialCriterionSelectionQuestion and throws an InvalidCastException unless the new component happens to be of that type. Going through wesQuestion, the scan sets Answer on the right question in either layout.

I consider searching Children by ID, since both questions have one, Auswirkungen_Wes and Auswirkungen_Txt. That removes the order dependency but swaps it for strings that must match in two places, and it still needs a cast and some answer for a failed lookup. Naming the positions with constants would only document the fragility. Private readonly fields set in the constructor need neither, and they leave the public surface of the class alone.

The field for the text question is typed as IQuestion, because the handler already sets IsEnabled through that interface and needs nothing more. Children.Add still receives the concrete TextQuestionTextTop through a local, so I make no assumption about which element type Children accepts. Both fields are assigned before their question goes into Children, so they are ready even if adding a component raises something.

The numbers deserve names as well. The 2 in the answer handler and the 2 in the scan handler probably mean the same answer: the scan selects it precisely so that the sub-pages open. I let both use SubPagesAnswerIndex, and the free-text answer becomes TextAnswerIndex. This assumes AnswerIndex counts the way PossibleAnswers is indexed, which the present literals already rely on. The values remain 1 and 2, since saved answers may depend on them.

The outcomes must not move. AnswerIndex 1 still gives an enabled text question and disabled sub-pages, 2 gives the reverse, and 0 disables both; the model is notified afterwards in each case. The public handler keeps its signature and still reads the index from its sender, not from the field, so a call with another selection question behaves as before, and a sender of any other type is still ignored without notifying the model. For the scan, comparing the nullable result with true covers the two nested checks: null and false leave the answer alone, true sets it. SubPages also has to be read when the answer changes and not captured in the constructor, because the model constructs the page with no arguments and adds a sub-page to it afterwards.

A test should pin down those three indexes with at least one sub-page added after construction, checking the IsEnabled values of the text question and the sub-page. It should also place an extra component at the front of Children and repeat the check for index 1, which is where the present lookup goes wrong. The scan path is harder to isolate because QuickScanWrapper is called statically, so whether it can run without a user interface still has to be checked. The header comment has to change too, since its warning about a fixed order would otherwise be false.

@@ -3,8 +3,8 @@
  * enables the free-text question, answer index 2 enables every sub-page, and any change then tells
  * the model that component availability changed. The question's calculation button runs a quick
  * scan over the Schaetzung child, and a true result selects the third possible answer. The
- * handlers find their questions by position in Children, so the order in which the constructor
- * adds them must stay fixed.
+ * handlers reach their questions through fields set in the constructor, so they do not depend on
+ * the order in which the questions are added to Children.
  */
 using Lanvarex.Wfa.Modules.VerwaltungskostenUnternehmen.Models.Questionnaire;
 using Lanvarex.Wfa.Modules.VerwaltungskostenUnternehmen.Views.QuickScan;
@@ -17,6 +17,20 @@
 {
     public class Auswirkungen : Page
     {
+        /// <summary>
+        /// Index of the answer that enables the free-text question.
+        /// </summary>
+        private const int TextAnswerIndex = 1;
+
+        /// <summary>
+        /// Index of the answer that enables every sub-page; a true quick scan result selects it.
+        /// </summary>
+        private const int SubPagesAnswerIndex = 2;
+
+        // The handlers use these instead of positions in Children.
+        private readonly EssentialCriterionSelectionQuestion wesQuestion;
+        private readonly IQuestion txtQuestion;
+
         /// <summary>
         /// Kept as a field so the calculation handler can pass this same child to the quick scan.
         /// </summary>
@@ -35,15 +49,18 @@
                                   };
             auswirkungenWesl.CalculationClicked += Auswirkungen_CalculationClicked;
             auswirkungenWesl.AnswerChanged += Auswirkungen_AnswerChanged;
+            wesQuestion = auswirkungenWesl;
             Children.Add(auswirkungenWesl);
 
-            Children.Add(new TextQuestionTextTop
+            var auswirkungenTxt = new TextQuestionTextTop
             {
                 ID = "Auswirkungen_Txt",
                 IsEnabled = false,
                 Rows = 8,
                 MaxLength = 50000,
-            });
+            };
+            txtQuestion = auswirkungenTxt;
+            Children.Add(auswirkungenTxt);
 
             Schaetzung = new Schaetzung() { ID = "Schaetzung", IsEnabled = true};
             Children.Add(Schaetzung);
@@ -51,18 +68,17 @@
 
         public void Auswirkungen_AnswerChanged(object sender, PropertyChangedEventArgs e)
         {
-            var auswirkungenWesQuestion = sender as EssentialCriterionSelectionQuestion;
-            if (auswirkungenWesQuestion != null)
-            {
-                var auswirkungenTxtQuestion = (IQuestion) Children[1];
-                auswirkungenTxtQuestion.IsEnabled = auswirkungenWesQuestion.AnswerIndex == 1;
-                // Any other index, including 0, disables all sub-pages.
-                var auswirkungenVariablenPage = auswirkungenWesQuestion.AnswerIndex == 2;
-                foreach (var subPage in SubPages)
-                    subPage.IsEnabled = auswirkungenVariablenPage;
+            var answeredQuestion = sender as EssentialCriterionSelectionQuestion;
+            if (answeredQuestion == null)
+                return;
 
-                Model.OnModelComponentsAvailabilityChanged(null);
-            }
+            txtQuestion.IsEnabled = answeredQuestion.AnswerIndex == TextAnswerIndex;
+            // Any other index, including 0, disables all sub-pages.
+            var subPagesEnabled = answeredQuestion.AnswerIndex == SubPagesAnswerIndex;
+            foreach (var subPage in SubPages)
+                subPage.IsEnabled = subPagesEnabled;
+
+            Model.OnModelComponentsAvailabilityChanged(null);
         }
 
 
@@ -71,14 +87,8 @@
             var quickScanResult = QuickScanWrapper.GetQuickScanResult(Schaetzung);
 
             // A null or false result leaves the current answer unchanged.
-            if (quickScanResult.HasValue)
-            {
-                if (quickScanResult.Value)
-                {
-                    var wesQuestion = (EssentialCriterionSelectionQuestion)Children[0];
-                    wesQuestion.Answer = wesQuestion.PossibleAnswers[2];
-                }
-            }
+            if (quickScanResult == true)
+                wesQuestion.Answer = wesQuestion.PossibleAnswers[SubPagesAnswerIndex];
         }
     }
 }
